When one of these drive tests fails, the report only says that True was expected and False was found. It does not say which controller call failed, such as StopAxis(0), ClearFaults(0) or a reload from Axis1.XML. That makes failures against real hardware slow to diagnose.

Worse, a failed assert in the stop test skips every cleanup call after it. A constant move can be left running, the emergency stop can stay set, and the port stays open for the tests that follow.

Wanted: each boolean check names the call or state it tested. The stop test must always stop motion, clear the emergency stop and close the port, whether it passes or fails.

Every boolean check in these tests is a bare Assert.True or Assert.False around a controller call: OpenPort, StopAxis, IsNodeIdle, GetAxisEnable, DisableDrive, EnableDrive, CheckDriveReady, ClearFaults, ResetDrive, GetParametersLoaded, InitAxisFromFile, axisCtrl[0], or the StopMotionFlag of axis 0. When one of them fails, xUnit only reports that it expected true and got false, or the other way round, plus a line number. A line number is usable at a desk. It is much less useful in a log from a bench run, where someone has to map it back to the right version of the file.

Several of these checks also look alike. In the drive test, Assert.True(axisCtrl.CheckDriveReady(0)) appears several times. In the address test, Assert.True(axisCtrl.GetParametersLoaded(1)) appears before and after the reload. Telling "ready after EnableDrive" from "ready after ClearFaults" from "ready after ResetDrive" matters for diagnosing the hardware. The bare assert does not say which one it was.

The more serious weakness is in StopAxis_StopsAMoveConstant_AndTheEmergencyStopSetsAndClearsEveryStopFlag. It starts MoveConstant(0, 100000.0, 500.0, 500.0, 0.0) twice and calls SetEmgStop in the middle. The final ClearEmgStop and ClosePort come only at the very end.

Take the case where StopAxis(0) returns false today. The assert throws, and nothing after it runs. Axis 0 is left in a constant move, and the port is never closed. If the InRange check after SetEmgStop fails instead, ClearEmgStop is skipped and the stop flag on axis 0 stays raised. That stop state probably lives in the Warp3 component behind the port. So the next test that opens port 1 would likely meet either a moving axis or a raised stop flag, and would fail for a reason unrelated to its own checks.

A run where only StopAxis is broken would then report several failures. The real cause would be buried under knock-on failures in the motion and drive tests.

For the stop test I wrap the body in try/finally. The finally block calls StopAll, then ClearEmgStop, then ClosePort. StopAll comes first because it is the one call in this test that stops every axis without needing an address. It covers a failure at any point, including right after either MoveConstant. ClearEmgStop follows because StopAll raises the same stop flag, as the existing comment says. That is exactly why the test already ends with a ClearEmgStop. ClosePort comes last.

The body keeps its own StopAll followed by Assert.True(axis0.StopMotionFlag), so the check that StopAll raises the flag stays intact. Only the trailing ClearEmgStop and ClosePort move into the finally block. The comment about StopAll is rewritten to say that the finally block clears the flag before the port closes.

On the success path this means StopAll runs a second time before ClearEmgStop. That is harmless: the axis is already stopped, and the flag ends cleared, just as it does today. I also considered calling StopAxis(0) in the finally block. I rejected it because StopAxis is one of the calls under test. If it is the thing that is broken, cleanup that depends on it would fail too.

One trade-off remains. If StopAll or ClearEmgStop itself throws in the finally block, that exception replaces the original assert failure. I accept this. A controller that cannot stop or clear the emergency stop is the more urgent thing to report, and it would break the following tests anyway.

I do not give every test the same try/finally treatment. Re-indenting every body would be a large churn for tests whose failures leave far less behind. The address, status and refusal tests only read state or set limits. The drive test leaves a drive disabled at worst, not an axis in motion. The stop test is the one that can leave something moving and a stop flag set.

For those other tests I improve the failure text instead. The drive test gets messages on the SetAxisEnable/GetAxisEnable round trip and on the DisableDrive/EnableDrive pair. The check that drive 0 stays ready after DisableDrive(1) gets a message of its own, so an isolation failure between drives reads differently from an enable failure. The ClearFaults and ResetDrive checks say which recovery call returned false and which one failed to bring the drive back to ready.

The address test's GetParametersLoaded checks say whether they ran before or after the reload. The InitAxisFromFile check names the file and arguments. The check on axisCtrl[0] simply names the expression, since the message should describe what was called and not guess at its meaning.

Open also gets a message: it says OpenPort(1, 115200) returned false and repeats the port and baud rate. Every test starts there, so a missing serial device is the most common failure on a fresh machine. Its summary comment gets one more sentence to say so.

Only Assert.True and Assert.False get messages. Assert.Equal, as used here, offers no message parameter; the double overload's third argument is the precision. Assert.InRange has none either. Those checks already print expected and actual values, which says far more than a bare boolean does.

No check is removed or loosened. Every condition, value, sleep and call order in the test bodies stays as it is. The only behavioural difference is the extra cleanup in the stop test, which runs whether the test passes or fails.

A failure of StopAxis(0) will now read "StopAxis(0) returned false.". Axis 0 will be stopped, the emergency stop cleared and the port closed before the next test opens it. A failed ClearFaults(0) will say so by name instead of showing a bare True/False mismatch.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Opens port 1 at 115200 baud and fails the calling test at once if it does not open, so
-        /// no later assert runs against a closed port.
+        /// no later assert runs against a closed port. The failure message names the port and
+        /// baud rate that were tried.
         /// </summary>
         private static AxisCtrl Open()
         {
             var axisCtrl = new AxisCtrl();
-            Assert.True(axisCtrl.OpenPort(1, 115200));
+            Assert.True(axisCtrl.OpenPort(1, 115200), "OpenPort(1, 115200) returned false: port 1 could not be opened at 115200 baud.");
             return axisCtrl;
         }
 
@@ -38,11 +39,11 @@
 
             Assert.Equal(1, axisCtrl.Address);
             Assert.Equal(0, otherThread);
-            Assert.True(axisCtrl[0]);
-            Assert.True(axisCtrl.GetParametersLoaded(1));
+            Assert.True(axisCtrl[0], "axisCtrl[0] returned false.");
+            Assert.True(axisCtrl.GetParametersLoaded(1), "Axis 1 reports its parameters not loaded before the reload.");
             // Reloading axis 1 from Axis1.XML must leave its parameters reported as loaded.
-            Assert.True(axisCtrl.InitAxisFromFile(1, "Axis1.XML", false));
-            Assert.True(axisCtrl.GetParametersLoaded(1));
+            Assert.True(axisCtrl.InitAxisFromFile(1, "Axis1.XML", false), "InitAxisFromFile(1, \"Axis1.XML\", false) returned false.");
+            Assert.True(axisCtrl.GetParametersLoaded(1), "Axis 1 reports its parameters not loaded after reloading from Axis1.XML.");
             axisCtrl.ClosePort();
         }
 
@@ -52,34 +53,44 @@
             var axisCtrl = Open();
             var axis0 = AxisCtrlMotionTests.Axis0(axisCtrl);
 
-            axisCtrl.MoveConstant(0, 100000.0, 500.0, 500.0, 0.0);
-            Thread.Sleep(100);
-            Assert.False(axisCtrl.IsNodeIdle(0));
-            // StopAxis must leave the axis idle when it returns. A second reading 100 ms later
-            // must match the first, so the axis has really stopped.
-            Assert.True(axisCtrl.StopAxis(0));
-            Assert.True(axisCtrl.IsNodeIdle(0));
-            int stoppedAt = axisCtrl.GetPos(0);
-            Thread.Sleep(100);
-            Assert.Equal(stoppedAt, axisCtrl.GetPos(0));
+            // The finally block stops every axis, clears the emergency stop and closes the port
+            // even when an assert fails, so a failed run leaves no constant move running and no
+            // stop flag raised for the next test.
+            try
+            {
+                axisCtrl.MoveConstant(0, 100000.0, 500.0, 500.0, 0.0);
+                Thread.Sleep(100);
+                Assert.False(axisCtrl.IsNodeIdle(0), "Axis 0 is idle 100 ms after MoveConstant; the move did not start.");
+                // StopAxis must leave the axis idle when it returns. A second reading 100 ms later
+                // must match the first, so the axis has really stopped.
+                Assert.True(axisCtrl.StopAxis(0), "StopAxis(0) returned false.");
+                Assert.True(axisCtrl.IsNodeIdle(0), "Axis 0 is not idle after StopAxis(0) returned.");
+                int stoppedAt = axisCtrl.GetPos(0);
+                Thread.Sleep(100);
+                Assert.Equal(stoppedAt, axisCtrl.GetPos(0));
 
-            axisCtrl.MoveConstant(0, 100000.0, 500.0, 500.0, 0.0);
-            Thread.Sleep(100);
-            // Setting the emergency stop raises the stop flag on axis 0. Over the next 300 ms the
-            // position may drift by at most 300 counts either way.
-            axisCtrl.SetEmgStop();
-            Assert.True(axis0.StopMotionFlag);
-            int emergencyAt = axisCtrl.GetPos(0);
-            Thread.Sleep(300);
-            Assert.InRange(axisCtrl.GetPos(0) - emergencyAt, -300, 300);
-            axisCtrl.ClearEmgStop();
-            Assert.False(axis0.StopMotionFlag);
-            // StopAll raises the same flag, so ClearEmgStop is called again to leave it clear
-            // before the port closes.
-            axisCtrl.StopAll();
-            Assert.True(axis0.StopMotionFlag);
-            axisCtrl.ClearEmgStop();
-            axisCtrl.ClosePort();
+                axisCtrl.MoveConstant(0, 100000.0, 500.0, 500.0, 0.0);
+                Thread.Sleep(100);
+                // Setting the emergency stop raises the stop flag on axis 0. Over the next 300 ms the
+                // position may drift by at most 300 counts either way.
+                axisCtrl.SetEmgStop();
+                Assert.True(axis0.StopMotionFlag, "SetEmgStop did not raise the stop flag on axis 0.");
+                int emergencyAt = axisCtrl.GetPos(0);
+                Thread.Sleep(300);
+                Assert.InRange(axisCtrl.GetPos(0) - emergencyAt, -300, 300);
+                axisCtrl.ClearEmgStop();
+                Assert.False(axis0.StopMotionFlag, "ClearEmgStop did not clear the stop flag on axis 0.");
+                // StopAll raises the same flag; the finally block calls ClearEmgStop to leave it
+                // clear before the port closes.
+                axisCtrl.StopAll();
+                Assert.True(axis0.StopMotionFlag, "StopAll did not raise the stop flag on axis 0.");
+            }
+            finally
+            {
+                axisCtrl.StopAll();
+                axisCtrl.ClearEmgStop();
+                axisCtrl.ClosePort();
+            }
         }
 
         [Fact]
@@ -89,27 +100,27 @@
             axisCtrl.Address = 0;
 
             axisCtrl.SetAxisEnable(0, false);
-            Assert.False(axisCtrl.GetAxisEnable(0));
+            Assert.False(axisCtrl.GetAxisEnable(0), "GetAxisEnable(0) still reports enabled after SetAxisEnable(0, false).");
             axisCtrl.SetAxisEnable(0, true);
-            Assert.True(axisCtrl.GetAxisEnable(0));
+            Assert.True(axisCtrl.GetAxisEnable(0), "GetAxisEnable(0) still reports disabled after SetAxisEnable(0, true).");
 
-            Assert.True(axisCtrl.DisableDrive(0));
-            Assert.False(axisCtrl.CheckDriveReady(0));
-            Assert.True(axisCtrl.EnableDrive(true));
-            Assert.True(axisCtrl.CheckDriveReady(0));
+            Assert.True(axisCtrl.DisableDrive(0), "DisableDrive(0) returned false.");
+            Assert.False(axisCtrl.CheckDriveReady(0), "Drive 0 still reports ready after DisableDrive(0).");
+            Assert.True(axisCtrl.EnableDrive(true), "EnableDrive(true) returned false.");
+            Assert.True(axisCtrl.CheckDriveReady(0), "Drive 0 is not ready after EnableDrive(true).");
             // Disabling drive 1 must not change the ready state of drive 0.
-            Assert.True(axisCtrl.DisableDrive(1));
-            Assert.False(axisCtrl.CheckDriveReady(1));
-            Assert.True(axisCtrl.CheckDriveReady(0));
+            Assert.True(axisCtrl.DisableDrive(1), "DisableDrive(1) returned false.");
+            Assert.False(axisCtrl.CheckDriveReady(1), "Drive 1 still reports ready after DisableDrive(1).");
+            Assert.True(axisCtrl.CheckDriveReady(0), "Drive 0 stopped reporting ready when drive 1 was disabled.");
 
             // ClearFaults and ResetDrive are each called on a disabled axis, and each must bring
             // the drive back to ready.
             axisCtrl.SetAxisEnable(0, false);
-            Assert.True(axisCtrl.ClearFaults(0));
-            Assert.True(axisCtrl.CheckDriveReady(0));
+            Assert.True(axisCtrl.ClearFaults(0), "ClearFaults(0) returned false.");
+            Assert.True(axisCtrl.CheckDriveReady(0), "Drive 0 is not ready after ClearFaults(0).");
             axisCtrl.SetAxisEnable(0, false);
-            Assert.True(axisCtrl.ResetDrive(0));
-            Assert.True(axisCtrl.CheckDriveReady(0));
+            Assert.True(axisCtrl.ResetDrive(0), "ResetDrive(0) returned false.");
+            Assert.True(axisCtrl.CheckDriveReady(0), "Drive 0 is not ready after ResetDrive(0).");
             axisCtrl.ClosePort();
         }
 
